Building a Twofish cipher for a new key is much slower than it needs to be. The key schedule multiplies in GF(2^8) bit by bit: every entry of the four merged g tables costs four field multiplications, and so does every step of the subkey and Reed-Solomon work. Recovery code that tries many candidate keys builds a new cipher for each one, so this cost adds up. Key setup should do no field arithmetic per key. The subkeys, the tables, the exceptions, Dispose and the ciphertext must all stay exactly as they are now.

Today the constructor does three kinds of key-dependent work. It computes the Reed-Solomon words, the 40 subkeys through H, and the 1024 merged g-table entries. Every one of them ends in calls to GfMultiply, which is a shift-and-add loop that runs once for each bit of its second argument. The table fill does four GfMultiply calls per entry, one for each MDS column, so that is 4096 calls for any key. The subkey loop makes 40 calls to H, each with 16 multiplications, so another 640. The RS step makes 32 multiplications per 64-bit key half, which is 64, 96 or 128 depending on k. A 128-bit key therefore needs about 4800 multiply loops of up to eight iterations each before a single block can be encrypted.

Only one input of each of those multiplications depends on the key. The MDS and RS matrices are fixed, and so are the two polynomials. The only key-dependent input to each multiplication is one byte, and a byte has only 256 values. So every product can be worked out once for the process, packed so that one lookup returns a whole column of the matrix times that byte, with each row already in its own byte lane. Then a column-vector multiply is just XOR-ing one table entry per input byte. The lanes never interact, so XOR-ing the packed words gives exactly the byte-wise sums the current loops build up.

I want one packing routine that serves both matrices, since they differ only in shape and polynomial. It takes the matrix and the polynomial. Entry 256·col + x holds matrix[row, col] · x in byte row, counting from the least significant byte. The MDS matrix is 4 by 4, so its table has 4 × 256 entries, and table column p is the MDS column that the current code applies to input byte position p. The current table loop multiplies Mds[col, row] by y and shifts it to byte col, where row is the input position. In the packed table that becomes matrix row = output byte and matrix column = input position, which is the same orientation. The RS matrix is 4 by 8, so its table has 8 × 256 entries, and the current "RS row r becomes byte r" layout carries over unchanged.

For the RS words, the inner pair of loops over row and col turns into one loop over the eight key bytes. Each byte indexes its column and XORs the entry into the word. Take a key half whose bytes are 1, 0, 0, 0, 0, 0, 0, 0. Today row r gets Rs[r, 0] · 1 = Rs[r, 0], giving bytes 0x01, 0xA4, 0x02, 0xA4, or the word 0xA402A401. In the new layout, column 0 at byte 1 holds that same 0xA402A401, and every other column contributes its entry for byte 0, which is zero. The results match.

For the g tables, the loop over x keeps calling SChain, but the MDS step becomes one read from the MDS product table. For example, at position 0 with y = 1 the current code XORs 0x01, 0x5B, 0xEF and 0xEF into bytes 0 to 3, giving 0xEFEF5B01. The packed entry at index 1 is built from Mds[0..3, 0] times 1, which is the same 0xEFEF5B01. H gets the same treatment, so it becomes four SChain calls and four lookups.

There is a second, smaller waste. SChain takes the key words as a span and shifts out that position's bytes on every call, even though those bytes are the same for all 256 inputs of a row. I will change SChain to take the four key bytes directly. The table fill then extracts s0 to s3 once per row, and H extracts them once per byte position. SChain keeps its rule that k3 is XORed in only when k is 4 and k2 only when k is at least 3. For a 128-bit key it still ignores the last two bytes, even though the callers now read them out of the four-entry spans. The spans were already sized 4, so reading s[2], s[3], l[2] and l[3] stays in bounds. SChain is private and only H and the constructor call it, so changing its signature affects nothing else.

I considered a log/antilog pair per polynomial instead of packed products. That would still do work per key (two lookups, an add and a modulo per product) and still needs a special case for zero, so it saves less and adds branches. I also considered remembering whole schedules per key, but that means holding key material beyond the cipher's own lifetime, which works against what Dispose is for. A third option is to specialise the table fill into separate loops per key size so the k tests move out of SChain. That would multiply the chain code by three for a gain that is small next to removing the field arithmetic, so I am leaving it out.

Initialization order is a trap here. C# runs static field initializers in the order they are written, and Mds and Rs are declared at the very end of the class. If the packed tables were declared near the top, they would run BuildProductTable against a null array and the type initializer would throw. So the two new fields go directly below Rs, with a comment saying why they must stay there. The polynomials are constants and have no such issue. Q0 and Q1 do not depend on the new tables.

After this, GfMultiply is called only while those two tables are built: 4 × 256 × 4 = 4096 calls for MDS and 8 × 256 × 4 = 8192 for RS, once per process. Per key it is called zero times. The file header describes the key schedule as using GfMultiply directly, so it needs updating. I will also add a short note on the orientation of the Mds and Rs matrices, since the packing now depends on rows being output bytes and columns being inputs.

The block methods, G, the layout of _sbox and _k, the key-length check with its message, the zeroing of the stack spans and Dispose all stay as they are. Since _sbox holds the same 1024 words and _k the same 40 words as before, every ciphertext stays bit for bit identical.

The new locals s0 to s3 carry key-derived bytes, just as the k0 and k1 locals inside SChain already do. They are scalars, not buffers, so there is nothing for ZeroMemory to clear. The three stack spans are still wiped at the end of the constructor as before.

One subtlety is the XOR of packed entries in the RS loop. It is correct only because each product fits in a byte, which GfMultiply guarantees by returning a byte, and because a matrix has at most four rows, so every row has its own lane in a uint. Both matrices here have four rows. If the packing routine were ever given a taller matrix, rows would wrap back onto the low bytes of the word, because C# masks a uint shift count to five bits. The routine is private and used only for these two matrices, so I will document the layout rather than add a guard.

Tests should pin the published Twofish known-answer vectors for 128-, 192- and 256-bit keys. Those exercise the RS words, the subkeys and all three SChain branches, so a wrong orientation in either packed table would show up at once. Round trips through EncryptBlocks and DecryptBlocks on several random keys and multi-block buffers should keep passing. The existing behaviour for 20-byte keys, lengths that are not multiples of 16 and use after Dispose should stay as it is. It is also worth a test that builds ciphers for two different keys one after the other and checks each against its vector, since the static tables are now shared by every instance.

The cipher is probably created through the SectorCipher factory entry that calls new TwofishCipher(k). That path keeps compiling and working, because the constructor's signature and results do not change. Only its cost drops.

@@ -1,8 +1,10 @@
 /*
  * Implements the Twofish block cipher, encrypting or decrypting whole 16-byte blocks in place. The
- * constructor runs the key schedule once. It computes the Reed-Solomon words, then uses H, SChain
- * and GfMultiply to fill the 40 subkeys and the merged g tables, and clears its stack copies of
- * key material. EncryptBlocks and DecryptBlocks share those two arrays and run the same 16 rounds
+ * constructor runs the key schedule once. It computes the Reed-Solomon words from a static table of
+ * packed RS products, then uses H and SChain with static MDS product tables to fill the 40 subkeys
+ * and the merged g tables, and clears its stack copies of key material. GfMultiply runs only while
+ * those static tables are built, once per process, so no key pays for bit-serial field arithmetic.
+ * EncryptBlocks and DecryptBlocks share those two arrays and run the same 16 rounds
  * in opposite order through G. Dispose zeroes both arrays, and after that both block methods throw
  * ObjectDisposedException.
  */
@@ -22,6 +24,12 @@
 /// The key-dependent S-boxes and the MDS matrix are merged into four 256-entry <c>uint</c>
 /// tables, so the <c>g</c> function is four lookups.
 /// </para>
+/// <para>
+/// The key schedule does no field multiplications of its own. The MDS and RS products for every
+/// byte value are packed into static tables once per process, so building a cipher for a new key
+/// (for example when many candidate keys are tried) costs only the q-permutation chains and table
+/// lookups.
+/// </para>
 /// </summary>
 public sealed class TwofishCipher : IBlockCipher
 {
@@ -60,16 +68,11 @@
             // word 2i+1 goes to odd.
             even[i] = BinaryPrimitives.ReadUInt32LittleEndian(key.AsSpan(8 * i));
             odd[i] = BinaryPrimitives.ReadUInt32LittleEndian(key.AsSpan(8 * i + 4));
-            // S_i = RS · (m_8i .. m_8i+7); g takes them in reverse order.
+            // S_i = RS · (m_8i .. m_8i+7); g takes them in reverse order. Key byte 8i+col picks
+            // RS column col times that byte, with RS row r already in byte r of the entry, counting
+            // from the least significant byte. XOR-ing the eight entries sums all four rows at once.
             uint word = 0;
-            for (int row = 0; row < 4; row++)
-            {
-                int v = 0;
-                // Multiplies RS row `row` by the eight key bytes 8i..8i+7 over GF(2^8).
-                for (int col = 0; col < 8; col++) v ^= GfMultiply(Rs[row, col], key[8 * i + col], RsPolynomial);
-                // RS row r becomes byte r of the word, counting from the least significant byte.
-                word |= (uint)v << 8 * row;
-            }
+            for (int col = 0; col < 8; col++) word ^= RsTable[256 * col + key[8 * i + col]];
             // Stores the words in reverse, so for k = 2 the first key half's word lands in s[1].
             s[k - 1 - i] = word;
         }
@@ -94,15 +97,17 @@
         _sbox = new uint[4 * 256];
         for (int row = 0; row < 4; row++)
         {
+            // The key bytes for position `row` are the same for all 256 inputs, so they are taken
+            // out of s once. SChain ignores s3 unless k = 4 and s2 unless k is at least 3.
+            int shift = 8 * row;
+            byte s0 = (byte)(s[0] >> shift), s1 = (byte)(s[1] >> shift);
+            byte s2 = (byte)(s[2] >> shift), s3 = (byte)(s[3] >> shift);
+            ReadOnlySpan<uint> mds = MdsTable.AsSpan(256 * row, 256);
+            Span<uint> dest = _sbox.AsSpan(256 * row, 256);
+            // Runs byte x through the key-dependent S-box chain for position `row`, then takes
+            // the MDS column for that position times the result from the static table.
             for (int x = 0; x < 256; x++)
-            {
-                // Runs byte x through the key-dependent S-box chain for position `row`.
-                byte y = SChain(row, (byte)x, s, k);
-                uint z = 0;
-                for (int col = 0; col < 4; col++)
-                    z ^= (uint)GfMultiply(Mds[col, row], y, MdsPolynomial) << 8 * col;
-                _sbox[256 * row + x] = z;
-            }
+                dest[x] = mds[SChain(row, (byte)x, s0, s1, s2, s3, k)];
         }
         // Clears the stack buffers that held key-derived words before they go out of scope.
         CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(even));
@@ -193,28 +198,34 @@
     private static uint G(uint[] sb, uint x) =>
         sb[(int)x & 0xFF] ^ sb[256 + ((int)(x >>> 8) & 0xFF)] ^ sb[512 + ((int)(x >>> 16) & 0xFF)] ^ sb[768 + (int)(x >>> 24)];
 
-    // The h function: each byte through its key-dependent S-box chain, then the MDS matrix.
+    // The h function: each byte through its key-dependent S-box chain, then the MDS matrix. l
+    // always has four entries; words past k are passed to SChain but not used there.
     private static uint H(uint x, ReadOnlySpan<uint> l, int k)
     {
         uint z = 0;
         for (int row = 0; row < 4; row++)
         {
-            // Byte `row` of x goes through SChain with the key words in l.
-            byte y = SChain(row, (byte)(x >> 8 * row), l, k);
-            for (int col = 0; col < 4; col++)
-                z ^= (uint)GfMultiply(Mds[col, row], y, MdsPolynomial) << 8 * col;
+            // Byte `row` of x goes through SChain with byte `row` of each key word in l.
+            int shift = 8 * row;
+            byte y = SChain(row, (byte)(x >> shift), (byte)(l[0] >> shift), (byte)(l[1] >> shift),
+                (byte)(l[2] >> shift), (byte)(l[3] >> shift), k);
+            // One lookup gives MDS column `row` times y, already spread over the four bytes.
+            z ^= MdsTable[256 * row + y];
         }
         return z;
     }
 
-    private static byte SChain(int position, byte y, ReadOnlySpan<uint> l, int k)
-    {
-        int shift = 8 * position;
-        byte k0 = (byte)(l[0] >> shift), k1 = (byte)(l[1] >> shift);
+    /// <summary>
+    /// Runs one input byte through the q-permutation chain for byte position
+    /// <paramref name="position"/>. k0..k3 are that position's bytes of key words 0..3; k3 is
+    /// used only when k = 4 and k2 only when k is at least 3.
+    /// </summary>
+    private static byte SChain(int position, byte y, byte k0, byte k1, byte k2, byte k3, int k)
+    {
         // A 256-bit key (k = 4) runs both extra stages. A 192-bit key runs only the next one, and
         // a 128-bit key runs neither.
-        if (k == 4) y = (byte)(((position == 0 || position == 3) ? Q1[y] : Q0[y]) ^ (byte)(l[3] >> shift));
-        if (k >= 3) y = (byte)((position <= 1 ? Q1[y] : Q0[y]) ^ (byte)(l[2] >> shift));
+        if (k == 4) y = (byte)(((position == 0 || position == 3) ? Q1[y] : Q0[y]) ^ k3);
+        if (k >= 3) y = (byte)((position <= 1 ? Q1[y] : Q0[y]) ^ k2);
         return position switch
         {
             0 => Q1[Q0[Q0[y] ^ k1] ^ k0],
@@ -246,7 +257,31 @@
         return q;
     }
 
-    // GF(2^8) multiply by shift-and-add, reducing by the given field polynomial.
+    /// <summary>
+    /// Packs a GF(2^8) matrix into one 256-entry table per column. Entry 256·col + x holds
+    /// matrix[row, col] · x in byte row, counting from the least significant byte, so XOR-ing one
+    /// entry per input byte multiplies the matrix by a whole column vector. The matrix has at most
+    /// four rows, one per byte of the entry.
+    /// </summary>
+    private static uint[] BuildProductTable(byte[,] matrix, int polynomial)
+    {
+        int rows = matrix.GetLength(0), cols = matrix.GetLength(1);
+        var table = new uint[256 * cols];
+        for (int col = 0; col < cols; col++)
+        {
+            for (int x = 0; x < 256; x++)
+            {
+                uint word = 0;
+                for (int row = 0; row < rows; row++)
+                    word |= (uint)GfMultiply(matrix[row, col], x, polynomial) << 8 * row;
+                table[256 * col + x] = word;
+            }
+        }
+        return table;
+    }
+
+    // GF(2^8) multiply by shift-and-add, reducing by the given field polynomial. Only the static
+    // product tables call it, once each when the class is first used.
     private static byte GfMultiply(int a, int b, int polynomial)
     {
         int product = 0;
@@ -282,6 +317,8 @@
         [4, 12, 7, 5, 1, 6, 9, 10, 0, 14, 13, 8, 2, 11, 3, 15],
         [11, 9, 5, 1, 12, 3, 13, 14, 6, 4, 7, 15, 2, 0, 8, 10]);
 
+    // Rows are output bytes and columns are input byte positions, the orientation that
+    // BuildProductTable packs.
     private static readonly byte[,] Mds =
     {
         { 0x01, 0xEF, 0x5B, 0x5B },
@@ -290,6 +327,7 @@
         { 0xEF, 0x01, 0xEF, 0x5B },
     };
 
+    // Rows are the bytes of an S word and columns the eight key bytes of one 64-bit key half.
     private static readonly byte[,] Rs =
     {
         { 0x01, 0xA4, 0x55, 0x87, 0x5A, 0x58, 0xDB, 0x9E },
@@ -297,4 +335,11 @@
         { 0x02, 0xA1, 0xFC, 0xC1, 0x47, 0xAE, 0x3D, 0x19 },
         { 0xA4, 0x55, 0x87, 0x5A, 0x58, 0xDB, 0x9E, 0x03 },
     };
+
+    // Built from Mds and Rs, so these must stay below them: static fields are initialised in the
+    // order they are written.
+    // Entry 256·p + y: MDS column p times y, for input byte position p (4 × 256).
+    private static readonly uint[] MdsTable = BuildProductTable(Mds, MdsPolynomial);
+    // Entry 256·c + b: RS column c times key byte b, with RS row r in byte r (8 × 256).
+    private static readonly uint[] RsTable = BuildProductTable(Rs, RsPolynomial);
 }
